PersistenceService can only give the full remote URL of the one configured service. Code that needs the address of another service on the same server must repeat the port rule itself. Let callers ask for the URL of any named service, with RemoteServerURL unchanged.

RemoteServerURL does two jobs at once. It decides how base URL, port and name fit together, and it fixes the name to ServiceName. The first job is a real rule: when Port is 0 the port is left out and the result is base, slash, name; otherwise the port follows the base after a colon. That rule sits inside a property that takes no argument, so nobody can use it for a different name. I know that the WCF server configurator already formats RemoteBaseURL, Port and a service name of its own in the same two shapes, which is the duplication I would expect from this gap.

I want a public static method, GetRemoteServiceURL, that takes the service name and holds the port rule, with RemoteServerURL reduced to calling it with ServiceName. Adding the method while leaving the property's own formatting in place would create yet another copy that could drift. Changing the property's signature is not an option either, since the WCF service configurator builds a Uri from it. A method beside the other static members keeps existing reads compiling and gives new callers one place to go.

Take a base of `base`, a port of 8085 and a configured name of `Main`. RemoteServerURL gives `base:8085/Main` today and still does afterwards; with port 0 it gives `base/Main` both ways. For a second service called `Reports` the present property has no answer, while the new method returns `base:8085/Reports`, or `base/Reports` when the port is 0.

I keep the joining as plain as it is now: no trimming of slashes, no escaping and no check on the name, because any of those could alter what RemoteServerURL returns for an existing configuration. An empty name therefore yields a URL ending in a slash, just as an empty ServiceName does at present. Tests should pin both port cases for an arbitrary name, and that RemoteServerURL equals the method's result for ServiceName. Moving the WCF configurator onto the method can follow separately.

@@ -61,11 +61,7 @@
 
     /// <summary>Get the current remote server URL</summary>
     public static string RemoteServerURL {
-      get {
-        if(PersistenceService.Port == 0)
-          return RemoteBaseURL + "/" + ServiceName;
-        return String.Format("{0}:{1}/{2}", RemoteBaseURL, Port, ServiceName);
-      }
+      get { return GetRemoteServiceURL(ServiceName); }
     }
 
     /// <summary>Get the current remote server port</summary>
@@ -77,6 +73,17 @@
     /// <summary>Returns if remote persistence is enabled in config/settings</summary>
     public static bool RemotePersistenceEnabled {
       get { return FensaFenConfig.Instance.Remoting.RemotePersistenceEnabled; }
+    }
+
+    /// <summary>Get the URL of a named service on the current remote server</summary>
+    /// <param name="pServiceName">Name of the service on the remote server</param>
+    /// <returns>The service URL, without a port when the configured port is 0</returns>
+    /// <remarks>RemoteServerURL is this URL for the configured ServiceName.</remarks>
+    public static string GetRemoteServiceURL(string pServiceName) {
+      // With a port of 0, the base URL is used as it stands.
+      if(Port == 0)
+        return RemoteBaseURL + "/" + pServiceName;
+      return String.Format("{0}:{1}/{2}", RemoteBaseURL, Port, pServiceName);
     }
     #endregion
 
